In the tag editor, a date can be filled in only piece by piece and can never be emptied again. Entering the current moment in a date-and-time tag takes both pickers, and picking only the day leaves the time at midnight. Once a value is stored, clearing a picker has no effect, so a date entered by mistake stays on the tag.

The view should be able to offer two actions for date tags: fill in the current date, with the time where the tag has one, and empty the value. It also needs to know when there is something to empty. Existing picker behaviour stays the same.

The editor exposes a date-type tag through two properties, Date and Time, and both describe themselves as ignoring null. That makes sense for a picker binding, because a control can push null while it is being rebound, and nobody wants a stored date to vanish for that reason. The cost is that no route through the pickers takes a tag from having a date back to having none.

The other gap is entering the present moment. The Date summary says that with no stored time the hour comes from the given date. A picker normally hands over a bare day, so choosing 12 March 2024 on an empty DateTime tag stores 12 March 2024 at 00:00:00. To record 14:30:05 the user then has to set the time as well. That is two entries for what is usually one intention.

I want two commands on the presenter, SetNowCommand and ClearDateCommand, created in the constructor beside the smart-list commands and in the same RelayCommand style. The obvious alternative for clearing is to let a null assignment to Date or Time empty the value. I reject it because it changes what existing bindings get: a null that is harmless today would wipe data. An explicit command acts only when somebody asks for it, so both setters keep their contract and only their summaries gain a pointer to the command.

For the current moment I reuse what is already there. A DateTime tag goes through SetDateTimeTag with DateTime.Now and no time, which relies on the fallback to the date's own hours, minutes and seconds. The clock is therefore read once. Reading it separately for the day and the time could straddle midnight and give a value that is a day off. Afterwards TagValue is assigned to itself, the refresh idiom the constructor comment describes, so the text, Date and Time are all announced and the data counts as changed. A Date tag goes through the Date setter with DateTime.Today, because its summary says that it stores such tags with SaveFormat.Date, and I do not want a second place that knows that.

Clearing is an assignment of the empty string to TagValue. That setter hands the string to the model, raises the notifications for date types and sets DataChanged. The self-assignment on TagSelected already sends an empty string back for a date tag that has no value, so the model most likely accepts one. Whether it then really stores an empty value over an existing date is still worth checking, since that happens in the model.

The view also needs to know when clearing makes sense. DateVisible is enough for the fill action, but a clear button beside an empty picker is noise, so I add ClearDateVisible: true when the date editor is visible and the stored string has some length. Both handlers test their flag first. If a command is fired for a text tag, or clear is fired on an already empty date, nothing happens, and in particular the editor does not become dirty. I keep the check in the handler instead of passing a can-execute callback to RelayCommand, because every command in this constructor is built from a single handler.

The new flag depends on the value as well as the type, so it needs more notifications than its neighbours. The TagValue setter raises it together with Date, and UpdateVisibility raises it with the other flags when the tag name changes. The less obvious spot is the end of SetDateTimeTag: a time typed into an empty tag fills in today's date there, and only Date is announced. Without the flag in that branch, the clear action would stay hidden although the tag now holds a value. When a date was already present, the tag already had a value, so the flag does not move.

Take a DateTime tag holding 12 March 2024 14:30:05. Today, assigning null to Date leaves that value standing. With the clear command, TagValue becomes empty, Date and Time read null, and ClearDateVisible turns false, provided the model stores the empty string. Running the fill command at that same moment on an empty DateTime tag gives 12 March 2024 14:30:05 in one step, while a Date tag gets 12 March 2024 alone.

The resource editing presenter reads TagValue and DataChanged from this class, so a cleared date reaches it as an empty string with DataChanged true. That is what it should see, and it needs no change to get it.

A test should pin down both commands for both date types, with the fill compared against a small time window. It should check that clear on an empty date and either command on a text tag leave DataChanged untouched, that null assigned to Date or Time still changes nothing, and that setting Time on an empty DateTime tag raises ClearDateVisible.

@@ -43,6 +43,8 @@
 
             ShowContactSL = new Core.Sys.RelayCommand(ShowContactSLHandler);
             ShowTagSL = new Core.Sys.RelayCommand(SmartListChosen);
+            SetNowCommand = new Core.Sys.RelayCommand(OnSetNowCommand);
+            ClearDateCommand = new Core.Sys.RelayCommand(OnClearDateCommand);
             // Assigning TagValue to itself sends the current string back through the model and
             // raises TagValue, Date and Time notifications; it also sets DataChanged.
             _model.TagSelected += (tag =>
@@ -177,7 +179,46 @@
         #region DateTimePicker
 
         /// <summary>
-        /// Returns the stored value or null. A null assignment is ignored, and any other value is
+        /// Stores the current moment in a DateTime tag, or today in a Date tag. It does nothing for
+        /// other tag types or while the value is hidden, so the view can show it with DateVisible.
+        /// </summary>
+        public ICommand SetNowCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the value of a Date or DateTime tag. The Date and Time setters ignore null, so
+        /// the pickers cannot do this. The view can show it with ClearDateVisible.
+        /// </summary>
+        public ICommand ClearDateCommand { get; private set; }
+
+        private void OnSetNowCommand()
+        {
+            if (!DateVisible) return;
+
+            if (SelectedTag.Type == TagTypeEnum.DateTime)
+            {
+                // Without a time, SetDateTimeTag takes hours, minutes and seconds from the date, so
+                // day and time come from one reading of the clock.
+                SetDateTimeTag(DateTime.Now, null);
+                TagValue = TagValue;
+            }
+            else
+            {
+                // The Date setter stores a Date tag in its date-only format.
+                Date = DateTime.Today;
+            }
+        }
+
+        private void OnClearDateCommand()
+        {
+            // An empty tag has nothing to clear and must not be marked as changed.
+            if (!ClearDateVisible) return;
+
+            TagValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored value or null. A null assignment is ignored (ClearDateCommand empties
+        /// the value), and any other value is
         /// merged with the current Date through SetDateTimeTag.
         /// </summary>
         public XWDateTime Time
@@ -228,6 +269,8 @@
             if (!setAll)
             {
                 OnChange(() => Date);
+                // A time entered into an empty tag has just given it a value that can be cleared.
+                OnChange(() => ClearDateVisible);
             }
         }
 
@@ -295,6 +338,7 @@
                     SelectedTag.Type == TagTypeEnum.DateTime)
                 {
                     OnChange(() => Date);
+                    OnChange(() => ClearDateVisible);
                     if (SelectedTag.Type == TagTypeEnum.DateTime)
                     {
                         OnChange(() => Time);
@@ -325,9 +369,19 @@
 
         #region DateTimePicker stuff
         /// <summary>
+        /// True when the date editor is visible and the tag holds a value that ClearDateCommand can
+        /// empty.
+        /// </summary>
+        public bool ClearDateVisible
+        {
+            get { return DateVisible && _model.SelectedTag.TagStringValue.Length > 0; }
+        }
+
+        /// <summary>
         /// The getter returns the date part of the stored value, or null. In the setter, a DateTime
         /// tag keeps its current Time, and with no stored time the hour comes from the given date.
-        /// A Date tag is stored with SaveFormat.Date. Null is ignored.
+        /// A Date tag is stored with SaveFormat.Date. Null is ignored; ClearDateCommand empties the
+        /// value.
         /// </summary>
         public DateTime? Date
         {
@@ -474,6 +528,7 @@
             OnChange(() => CurrencyVisible);
             OnChange(() => DateVisible);
             OnChange(() => TimeVisible);
+            OnChange(() => ClearDateVisible);
             OnChange(() => NumberVisible);
             OnChange(() => PropsVisible);
             OnChange(() => PickListVisible);
